Logging out from the Sketchfab export dialog starts the export again, but whatever the user has typed for name, description and tags is lost, and the name goes back to the model's own. Someone switching accounts has to write it all again. When the dialog next opens for the same model after a log out, it should show that text. Text typed for one model must never appear for another.

OnClickLogOut logs the user out, re-runs the "Export to Sketchfab" menu entry and, as its comment says, the dialog then destroys itself. The typed text lives only in the input widgets of that dialog, so it goes with them. When a new dialog runs init, the name is set from ldModel.ModelName, or "Untitled" without a model, and nothing there knows that the user was halfway through a form. Since the handler restarts the export by itself, logging out here reads as changing account rather than giving up, and losing up to a whole description is a poor result.

The text has to outlive the component, so I keep it in a private static holder. Passing it through the reopening path would be the alternative, but MenuHandler calls SketchfabExporterDialog.Instantiate() with no arguments, and a login step probably sits between the log out and the new dialog. A static leaves that call as it is. I also prefer this to keeping the old dialog alive, because init would then have to be re-run for the new account. The text is memory only; I see no reason to put an unfinished form into the preferences.

The holder also records the active model. The user may abandon the login, switch to another model and export that one later, and the old description must not turn up there. So init puts the text back only when the recorded model is the current one, and empties the holder either way, which means it serves one opening at most. This relies on ActiveModel returning the same object for the same model, which is probably so but should be checked. If there is no model both times, null matches null and the text comes back, which I accept for the "Untitled" case.

Order matters in two spots. The handler has to store the text before it logs out and calls the menu entry, since either could lead to a new dialog. In init the text goes back right after the default name and before characterLimit becomes 48, so a long name meets the limit at the same point as the default does. The name is stored untrimmed, and a name the user had cleared comes back empty, because the form should look as it was left.

Take a model named "Crane" where the user enters "Red crane", a description "My first crane" and tags "crane red", then logs out. Today the next dialog shows "Crane" and the other two texts are gone. With the change it shows all three as typed. If the active model is "Truck" by then, the name is "Truck" and the kept text is dropped. A test should pin down both cases, and also that a second opening after a restored one starts from the model's name again.

@@ -36,6 +36,22 @@
     private float m_descDraggingNext;
 
     /// <summary>
+    /// Text the user had typed when logging out, and the model it was typed for.
+    /// </summary>
+    private class KeptInput
+    {
+        public LDrawModel model;
+        public string modelName;
+        public string desc;
+        public string tags;
+    }
+    /// <summary>
+    /// Set on log out and used up by the next dialog that opens. Static because the dialog that
+    /// sets it is destroyed before then.
+    /// </summary>
+    private static KeptInput keptInput = null;
+
+    /// <summary>
     /// Instantiate exporter dialog. If instance already exist, return it.
     /// </summary>
     /// <returns></returns>
@@ -181,6 +197,16 @@
         // Assign model name
         LDrawModel ldModel = BelleMex.Instance.LoadedFile.ActiveModel;
         m_modelName.value = ldModel == null ? "Untitled" : ldModel.ModelName;
+
+        // Put back the text typed before a log out, but only for the model it was typed for
+        if (keptInput != null && keptInput.model == ldModel)
+        {
+            m_modelName.value = keptInput.modelName;
+            m_desc.value = keptInput.desc;
+            m_tags.value = keptInput.tags;
+        }
+        keptInput = null;
+
         m_modelName.isSelected = true;
         m_modelName.characterLimit = 48;
 
@@ -242,6 +268,13 @@
     /// </summary>
     private void OnClickLogOut()
     {
+        // Keep the typed text first, so it is ready whenever the next dialog opens.
+        keptInput = new KeptInput();
+        keptInput.model = BelleMex.Instance.LoadedFile.ActiveModel;
+        keptInput.modelName = m_modelName.value;
+        keptInput.desc = m_desc.value;
+        keptInput.tags = m_tags.value;
+
         SketchfabManager.Instance.Logout();
         // After logging out, the dialog re-runs the Export to Sketchfab menu entry before
         // destroying itself.
